Once a collection goal has been met, its counter stays in the completion colour for the lifetime of the component, and the mission-complete sound can never play for it again. That is wrong when a goal is raised after being met, or when a goal item is reused for a new round. Callers need an explicit way to start a goal over with a new target, which clears the completed look. They also need an opt-in setting under which a goal that stops being met goes back to its normal look and can complete again. Current behaviour stays the default.

Today `changeText` checks `collected >= target && !complite`. The first time that holds, it sets `complite`, broadcasts the "missionComplete" one-shot and switches `txt.color` to `compliteColor`. Nothing ever sets `complite` back to false except `Awake`. Nothing ever restores the text colour. So once a goal is met it stays marked, whatever happens to the counts afterwards.

Take a concrete case. With target 5 and collected 5 the text reads "0", turns green and the sound plays. Raise target to 8 and the text reads "3" but stays green, as if the goal were still done. Collecting three more reaches 8 silently, because `complite` is already true. Reusing the same component for a new round by setting collected to 0 and target to 4 shows "4" in green, which is misleading.

I want two things, both aimed at letting a goal become met more than once.

The first is an explicit restart, `ResetProgress(uint newTarget)`. It writes the backing fields directly, clears the completion mark and colour, and then calls `changeText` once. Going through the `collected` and `target` setters instead would call `changeText` twice with a half-updated pair. For example, `collected = 0` while the old target is still in place, or `target = 0` with the old collected count, could hit the completion branch for a moment and fire the sound for nothing. Setting both fields first avoids that. A new target of 0 still counts as met at once, just as it would through the setters, and I document that rather than special-case it. The single `changeText` call also restarts the bounce, which suits a freshly reset goal.

The second is an opt-in flag, `recompleteWhenUnmet`. While it is on, `changeText` gets an `else if` branch: when `collected < target` and `complite` is set, it clears the mark and restores the colour. The next time the goal is reached, the existing first branch fires again, sound included. I keep it off by default so a game that relies on "met once, stays met" sees no change. The first branch is untouched, and with the flag off the new branch never runs. The completion branch still needs `!complite`, so with the flag on a goal that stays met does not replay the sound on every further pickup.

Restoring the colour needs the colour the text had before completion. `compliteColor` is only the target colour, and the original is otherwise lost the moment `txt.color` is overwritten. So `Awake` records `txt.color` into a new private `normalColor`, next to the existing `complite = false`. Both clearing paths share one small private helper that resets `complite` and writes `normalColor` back, so they cannot drift apart. I considered clearing with a hard-coded colour, but the prefab's own text colour is the only correct "normal". I also considered making the normal colour a serialized field, but that would duplicate what the `Text` component already holds.

One ordering caveat. If `ResetProgress` or the recomplete path ran before `Awake`, `normalColor` would still be the default clear colour and the text would vanish. The collector probably instantiates active items and configures them afterwards, so `Awake` has already run, but that still has to be checked wherever items are built. It is the same assumption the existing `complite = false` in `Awake` already makes.

Several comments need updating. The doc comment on `complite` says it is cleared only in `Awake` and that the sound and colour change happen once per component. That becomes false, so I reword it to name `ResetProgress` and the flag, and to say the effect happens once each time the goal becomes met. The file header describes what changing collected or target does, so I add a sentence about starting a goal over. The comment about the remaining count stopping at 0 stays accurate: the new branch uses the same `collected < target` comparison and does not touch the subtraction. The bounce comment is unaffected.

Callers keep working as before. Other code looks items up by `item` and holds them in a `CollectorItem[]`. Neither the property names nor their setter behaviour change, and the new members are additive.

Worked examples under the new code follow. With the flag off: target 5, collected 5 gives "0", green, one sound. Then target 8 gives "3", still green, exactly as today. Then `ResetProgress(4)` gives "4" in the normal colour with collected at 0, and reaching 4 plays the sound again. With the flag on: target 5, collected 5 gives green and a sound, and target 8 gives "3" in the normal colour. Collecting to 8 gives "0", green and a second sound.

Tests should pin down four things. First, with the flag off, raising the target after completion leaves the colour and `complite` alone and plays no second sound. Second, with the flag on, raising the target restores the colour captured in `Awake`, and meeting it again broadcasts "missionComplete" exactly once more. Third, `ResetProgress` with a non-zero target shows that target as the remaining count, in the normal colour, and plays no sound. Fourth, `ResetProgress(0)` completes immediately, just as setting target 0 through the property does.

@@ -1,7 +1,7 @@
 /*
  * Shows one collection goal: the item's sprite, an optional shadow and the amount still to
  * collect. Changing collected or target refreshes the text and restarts a bounce that Update plays
- * on the sprite.
+ * on the sprite. ResetProgress starts a goal over with a new target, so it can be met again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Set when the goal is first met and cleared only in Awake, so the sound and the colour change
-    /// happen once per component.
+    /// Set when the goal is met. It is cleared in Awake, by ResetProgress and, when
+    /// recompleteWhenUnmet is on, as soon as the goal is no longer met, so the sound and the colour
+    /// change happen once each time the goal becomes met.
     /// </summary>
     private bool complite;
 
@@ -77,7 +78,38 @@
 
     public Color compliteColor = Color.green;
 
+    /// <summary>
+    /// When true, a goal that stops being met (target raised or collected lowered) goes back to
+    /// its normal colour and plays the sound again the next time it is met. Off by default, so a
+    /// met goal stays marked until ResetProgress is called.
+    /// </summary>
+    public bool recompleteWhenUnmet = false;
+
+    /// <summary>
+    /// Text colour taken in Awake, restored when the completion mark is cleared.
+    /// </summary>
+    private Color normalColor;
+
     private float scaleStage = 1f;
+
+    /// <summary>
+    /// Starts the goal over for a new target: collected goes back to 0, the completion mark and
+    /// colour are cleared, and the text shows the new target. A new target of 0 counts as met at
+    /// once, as it would through the setters.
+    /// </summary>
+    public void ResetProgress(uint newTarget)
+    {
+        _collected = 0;
+        _target = newTarget;
+        clearComplete();
+        changeText();
+    }
+
+    private void clearComplete()
+    {
+        complite = false;
+        txt.color = normalColor;
+    }
 
     private void changeText()
     {
@@ -86,6 +118,10 @@
             complite = true;
             Broadcaster.Broadcast("PlayOneShot", "missionComplete");
             txt.color = compliteColor;
+        }
+        else if (collected < target && complite && recompleteWhenUnmet)
+        {
+            clearComplete();
         }
         // The remaining count stops at 0, so 7 collected of 5 shows 0, and the uint subtraction
         // only runs when it cannot wrap.
@@ -108,5 +144,6 @@
     void Awake()
     {
         complite = false;
+        normalColor = txt.color;
     }
 }
